A crawl has no depth limit today. Every link found on a page is queued one level deeper than its parent, so a crawl keeps going until it runs out of new urls. Users should be able to cap the crawl depth, while unlimited stays the default.

The manager already tracks depth on each `LinkEle`. Start urls go in through `ImportUrls` at level 0. Workers pass links from a page to `ImportLinks` with `link.level + 1`. Nothing ever compares that level against a bound, so on a large site the queue and `_knownUrls` keep growing with every level the crawl reaches.

The depth check belongs in `ImportLinks`. That is the single point where leveled links enter the queue, and it already runs under the same monitor that `WaitLink` uses.

I considered filtering in `WaitLink` or `GetLink` when handing links out. That would still fill the queue and the known-url table with links that are never crawled. It would also mark those urls as known, so the same url found later at a shallower level would be skipped wrongly. Rejecting the whole batch before the foreach avoids both problems. A too-deep call leaves `_knownUrls` untouched, and a shallower path to the same url can still queue it.

The limit is a `maxLevel` property in the lowercase style of `paused`, backed by a field that defaults to -1. Any negative value means unlimited, so the existing constructors, `ImportUrls` and every current caller behave exactly as before. Reads and writes take the lock, like the rest of the state. `Clear` leaves the limit alone, because it is a setting for the manager rather than per-run state. The limit is inclusive: with `maxLevel` at 0 only the start urls are crawled.

One edge case is `WaitLink`'s termination logic. A rejected batch simply adds nothing, so the queue can drain and the busy count can fall to zero as usual.

A test should show the difference. Set `maxLevel` to 2 and import a page's links at level 3. Today those links are queued and handed out. With the limit, `GetLink` returns null for them. Importing the same urls afterwards at level 2 should still queue them. With the default of -1, a batch at level 3 is queued just as today.

@@ -15,6 +15,7 @@
         private Reporter _reporter;//报告器
         private int _busyWorkers;//正在处理链接的耕耘机个数
         private bool _paused;//暂停时不交出链接
+        private int _maxLevel = -1;//最大抓取深度，负数表示不限
 
         //constructor LinkManager()
         public LinkManager()
@@ -39,6 +40,10 @@
             // Locks on this object, the same monitor WaitLink waits on.
             lock (this)
             {
+                // Links deeper than the limit are dropped and not remembered as known, so a
+                // shallower path to the same url can still queue it.
+                if (_maxLevel >= 0 && level > _maxLevel)
+                    return;
                 foreach (string url in urls)
                 {
                     if (_knownUrls.Contains(url))
@@ -106,6 +111,26 @@
             }
         }
 
+        //property maxLevel
+        //最大抓取深度，超过的链接不再入队；负数表示不限
+        public int maxLevel
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxLevel;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _maxLevel = value;
+                }
+            }
+        }
+
         //function Clear
         public void Clear()
         {
